The stock reports (Current Inventory, the Daily Salesman List, Auto Status, Auto Tags and Floor Plan Summary) always list every vehicle at every location. A dealer with more than one lot has to print the whole stock and sort out the other lots' vehicles by hand. Each of these reports should be able to show the vehicles of a single location. When a location is chosen, the window title should name it. Opening a report the way it is opened today must give exactly the same title and rows as now.

Every report class here is a thin ReportForm subclass. Its constructor passes a report definition name and a title to the base, and Fill returns a table. Inventory, the salesman list, status, tags and the floor plan summary all fill autoSmartDataSet.inv_auto_details_v through one inv_auto_details_vTableAdapter query: FillStock, FillByStatus, FillTags or FillFloorPlans. None of them takes an argument. Whatever the query returns goes into the report unchanged. A user who wants one lot's stock has no way to narrow it.

The column to narrow on already exists. The tests read location_desc from the rows of RptInventory(1), so the view carries a location description. All the listed queries fill the same typed inv_auto_details_v table, so they all share that schema and probably all select location_desc. I will still check the FillTags and FillFloorPlans queries to be sure they return real values in that column.

The adapter queries are parameterless, and I do not want to add a location parameter to each one. That would mean new queries in the dataset designer for four adapter methods. Filtering also belongs to the report, not to the data access layer. So the narrowing happens in Fill, after the inherited Fill helper has loaded the table. I remove the rows whose location_desc does not match, going from the last row to the first with Rows.RemoveAt so the indexes stay valid. I considered Delete followed by AcceptChanges. RemoveAt is simpler and leaves no rows in the Deleted state that the report viewer might trip over.

The same two pieces of logic serve all five reports: building the title and filtering the table. Copying them into four classes would drift, so I put them in one small internal static helper class in this file. ReportForm lives elsewhere and is shared with the contact, cost and chargeback reports, where a location means nothing. I leave it alone. The helper has a Title method that appends " - " and the trimmed location when one is given, and an Apply method that filters and returns the same table. Both are static. That matters because the title has to be computed inside the base constructor call, before any instance field is set.

Compatibility decides the shape of the constructors. The tests build these reports with new RptInventory(0), new RptInventory(1), new RptAutoStatus(), new RptAutoTag() and new RptFloorPlanSummary(). A startup test also lists the report window types by name, which may mean they are created by reflection. An optional parameter would break that, because a constructor with a defaulted string is not a parameterless constructor as far as reflection is concerned. So I keep each existing constructor as it is and chain it to a new overload that also takes the location, passing null. The new overload stores the location in a private readonly field, which Fill reads later.

Matching uses the trimmed location against the trimmed cell value with StringComparison.OrdinalIgnoreCase. Locations are typed by people, so "lot a " and "Lot A" should count as the same place. Rows whose location_desc is DBNull are removed when a filter is active, because a vehicle with no recorded location is not at the requested one. A null, empty or all-blank location counts as no filter at all: Apply returns the table untouched and Title returns the title unchanged. Applying the filter to a blank string would empty the report, which is not what anyone means. StringComparison and DBNull need a using System import, so that is added next to System.Data.

Here is an example. Say FillStock returns four rows with location_desc "Lot A", "lot a ", DBNull and "Lot B". Today new RptInventory(1) shows all four under "Daily Salesman List", and nothing more specific is possible. With the change, new RptInventory(1) still shows all four under the same title. new RptInventory(1, "Lot A") keeps only the first two rows, and its title is "Daily Salesman List - Lot A". Likewise, new RptAutoTag("  Lot B ") shows only the fourth row under "Auto Tags - Lot B".

I deliberately do not touch the report parameters. RptContact passes a "Param" ReportParameter because its definition declares one. The stock report definitions probably declare no such parameter, and handing the viewer an undeclared parameter would make rendering fail. The location therefore shows only in the window title and in the rows, not inside the printed header. A printed header can come later, together with changes to the definitions.

I leave the sale, purchase, profit-and-loss, cost, floor plan item and chargeback reports alone. Sold vehicles have left the lot, so location is not a meaningful filter for history. The other views may not carry location_desc at all. Status is the one report whose rows include sold vehicles, and a location filter there still works: a sold vehicle's last location_desc is simply compared like any other.

The existing comment on RptInventory's constructor says both layouts get the same FillStock rows and only the layout leaves out costs. That stays true for the one-argument constructor. For the new overload the rows are FillStock narrowed by location, and its own comment says so. The header comment of the file gets a sentence saying the stock reports can be narrowed to one location, so it keeps describing what the classes do.

Filtering removes rows from autoSmartDataSet.inv_auto_details_v in place. That is safe only if the dataset belongs to this form instance rather than being shared. The inherited field is used per report throughout this file, so it probably is per instance. Fill runs again on refresh and the inherited helper probably refills the table before Apply runs, so the filter is applied to fresh data each time rather than compounding. I would confirm that ReportForm clears the table before each fill.

A test should pin down several things. new RptInventory(1, "Lot B") renders only rows whose location_desc is "Lot B", in any case and with surrounding spaces, and drops rows without a location. A blank or whitespace location gives the same rows and title as the one-argument constructor. The existing RptInventory(0), RptAutoStatus "Sold", RptAutoTag "TG-77" and RptFloorPlanSummary expectations pass unchanged through the parameterless and one-argument constructors. The title assertion should cover both "Auto Status" without a location and "Auto Status - Lot B" with one. A check that each report type still has a public parameterless constructor keeps the startup test's reflection path safe.

@@ -3,8 +3,10 @@
  * returns the data table for the report. Most use the inherited Fill helper, passing a table of
  * autoSmartDataSet and the fill method of a new table adapter. Several reports share one view and
  * differ only in the adapter query or only in the layout. The chargeback summary builds its table
- * through ChargebackManager instead.
+ * through ChargebackManager instead. The stock reports built on inv_auto_details_v can be
+ * narrowed to one location (location_desc); the location then also appears in the title.
  */
+using System;
 using System.Data;
 using AutoSmart.AutoSmartDataSetTableAdapters;
 using AutoSmart.Code.BLL;
@@ -47,13 +49,27 @@
     public class RptInventory : ReportForm
     {
         /// <summary>
+        /// Location to keep, matched against location_desc; null or blank keeps every location.
+        /// </summary>
+        private readonly string location;
+
+        /// <summary>
         /// 0 selects the Inventory layout and any other value selects SalesmanList. Both get the
         /// same FillStock rows, so only the layout leaves out the costs.
         /// </summary>
-        public RptInventory(int reportType)
-            : base(reportType == 0 ? "Inventory" : "SalesmanList", reportType == 0 ? "Current Inventory" : "Daily Salesman List") { }
-
-        protected override DataTable Fill() => Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillStock);
+        public RptInventory(int reportType) : this(reportType, null) { }
+
+        /// <summary>
+        /// As above, but the FillStock rows are narrowed to the given location and the location
+        /// is appended to the title. RptInventory(1, "Lot B") gives "Daily Salesman List - Lot B".
+        /// </summary>
+        public RptInventory(int reportType, string location)
+            : base(reportType == 0 ? "Inventory" : "SalesmanList", LocationFilter.Title(reportType == 0 ? "Current Inventory" : "Daily Salesman List", location))
+        {
+            this.location = location;
+        }
+
+        protected override DataTable Fill() => LocationFilter.Apply(Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillStock), location);
     }
 
     public class RptCostDetail : ReportForm
@@ -65,9 +81,18 @@
 
     public class RptAutoStatus : ReportForm
     {
-        public RptAutoStatus() : base("AutoStatus", "Auto Status") { }
-
-        protected override DataTable Fill() => Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillByStatus);
+        /// <summary>Location to keep; null or blank keeps every location.</summary>
+        private readonly string location;
+
+        public RptAutoStatus() : this(null) { }
+
+        /// <summary>Only the vehicles at the given location, which is named in the title.</summary>
+        public RptAutoStatus(string location) : base("AutoStatus", LocationFilter.Title("Auto Status", location))
+        {
+            this.location = location;
+        }
+
+        protected override DataTable Fill() => LocationFilter.Apply(Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillByStatus), location);
     }
 
     public class RptPurchaseHistory : ReportForm
@@ -110,9 +135,18 @@
 
     public class RptAutoTag : ReportForm
     {
-        public RptAutoTag() : base("AutoTag", "Auto Tags") { }
-
-        protected override DataTable Fill() => Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillTags);
+        /// <summary>Location to keep; null or blank keeps every location.</summary>
+        private readonly string location;
+
+        public RptAutoTag() : this(null) { }
+
+        /// <summary>Only the vehicles at the given location, which is named in the title.</summary>
+        public RptAutoTag(string location) : base("AutoTag", LocationFilter.Title("Auto Tags", location))
+        {
+            this.location = location;
+        }
+
+        protected override DataTable Fill() => LocationFilter.Apply(Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillTags), location);
     }
 
     public class RptFloorPlan : ReportForm
@@ -124,9 +158,18 @@
 
     public class RptFloorPlanSummary : ReportForm
     {
-        public RptFloorPlanSummary() : base("FloorPlanSummary", "Floor Plan Summary") { }
-
-        protected override DataTable Fill() => Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillFloorPlans);
+        /// <summary>Location to keep; null or blank keeps every location.</summary>
+        private readonly string location;
+
+        public RptFloorPlanSummary() : this(null) { }
+
+        /// <summary>Only the vehicles at the given location, which is named in the title.</summary>
+        public RptFloorPlanSummary(string location) : base("FloorPlanSummary", LocationFilter.Title("Floor Plan Summary", location))
+        {
+            this.location = location;
+        }
+
+        protected override DataTable Fill() => LocationFilter.Apply(Fill(autoSmartDataSet.inv_auto_details_v, new inv_auto_details_vTableAdapter().FillFloorPlans), location);
     }
 
     public class RptChargebacks : ReportForm
@@ -143,4 +186,39 @@
             return table;
         }
     }
+
+    /// <summary>
+    /// Narrows the stock reports built on inv_auto_details_v to one location_desc.
+    /// </summary>
+    internal static class LocationFilter
+    {
+        private const string Column = "location_desc";
+
+        /// <summary>
+        /// Appends " - " and the trimmed location to the title; a null or blank location leaves
+        /// the title as it is.
+        /// </summary>
+        public static string Title(string title, string location) =>
+            string.IsNullOrWhiteSpace(location) ? title : title + " - " + location.Trim();
+
+        /// <summary>
+        /// Removes the rows whose location_desc differs from the location, ignoring case and
+        /// surrounding spaces. Rows without a location are removed as well. A null or blank
+        /// location leaves the table untouched.
+        /// </summary>
+        public static DataTable Apply(DataTable table, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return table;
+
+            string wanted = location.Trim();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = table.Rows[i][Column];
+                if (value == DBNull.Value || !string.Equals(value.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    table.Rows.RemoveAt(i);
+            }
+            return table;
+        }
+    }
 }
